Reading beam design results depends on a single summary table. When the model lists several known tables, only the highest-ranked one is tried. If it is empty, unreadable or lacks the needed columns, the result is empty even though a lower-ranked table may hold the design, and no beam views come out.

Reading should move on through the known tables in the same order of priority and use the first that gives beams, never mixing two. Each beam's result should say which table it came from, and the log should say so when several tables were tried and none helped.

Today Read asks PickTable for one name and stakes everything on it. PickTable walks TableCandidates in priority order, compares each candidate with the names the model offers, and returns at the first match. That match only proves that the model lists a table of that name. It says nothing about whether the table has rows, whether it can be fetched, or whether its columns are the ones the reader needs.

Everything after the pick is a dead end. If GetTable throws, the reader logs the message and returns the empty dictionary. If the table is null or has a RowCount of zero, it logs that and returns the same. If the name, top or bottom steel column is missing, it lists the available columns and returns the same again. In none of these cases is the next candidate considered, although it may be sitting in the list that GetTableNames has just supplied.

Suppose TableCandidates ranks table A above table B, and the model lists both. A has no rows, and B has 30 rows for 10 beams. Under the present lines PickTable returns A, the reader logs that the table is empty and asks whether design has been run, and the caller receives 0 beams. Design may well have run; the answer is simply in B. With the new behaviour A is logged as empty, B is opened next, and the caller receives 10 beams, each marked as coming from B.

The cause is that choosing a table and judging it are separated, with only one name passed between them. I could make PickTable itself open each candidate and check it, but then it would have to fetch tables and know about columns, and the chosen table would be fetched a second time or handed back along with its name. It is cleaner for the picker to return every match in order, and for the reading step to report whether a table was any good.

So PickTable becomes PickTables and returns a list, and the body of Read that handles one table becomes a private ReadTable returning a bool. The candidates stay in the outer loop, so the ranking still decides and not the order in which the model lists its tables. The inner loop stops at the first match for a candidate, which keeps the existing choice if two names differ only in case, and the name is still kept as the model spells it.

I deliberately do not merge tables. Two summary tables can belong to different design codes, and putting their stations into one beam would give an envelope that neither code produced. Read therefore stops at the first table that yields at least one beam. The three early failures in ReadTable leave before any beam is put into the dictionary, and the last check is result.Count > 0, so a false return always means the dictionary is still empty and the next table starts clean.

That last check also covers a quieter case. A table may have rows and the right columns and still give no beam at all. Today the reader returns the empty dictionary at that point as if all were well. Returning result.Count > 0 makes such a table count as unusable, so the next one gets its turn. The existing warning about too few stations is already guarded by the same condition, so it does not fire for an empty result.

Once the source can vary, a caller should be able to tell where the numbers came from without parsing the log. I add SourceTable to BeamDesign beside UniqueName and fill it where a beam is first created. It is a plain extra property, so code that builds or reads a BeamDesign today still compiles. An instance made elsewhere without setting it simply has null there, as UniqueName already would, and the property comment describes it only as the table the result was read from.

The log needs a little thought. ReadTable writes the table name before opening it, so a run that falls through shows each table name followed by its own reason for failing. That is enough to follow the sequence, and the existing texts can stay as they are. When more than one table was tried and none gave beams, I add one closing line with the count, saying that the beam view will not be drawn. With a single failing table the specific message is already the last word, so I leave that log alone.

For callers, the signature of Read and its return type are unchanged, and the control code that calls BeamDesignData.Read(ctx) keeps working. When the highest-ranked table is usable, the outcome is what it is today: that table is read, lower ones are never opened, and no extra line is logged. Only a case that used to give an empty dictionary can give something different. The summary on Read has to change too, since it now promises an empty result only when no table yields anything.

One cost is that a failing model may fetch several tables instead of one. The number is bounded by the candidate list, because each candidate contributes at most one name, and the loop ends at the first success. I also keep the broad catch around GetTable: with a fallback in place, an error on one table is a good reason to try the next and a poor reason to stop.

Tests should pin the A and B example in three variants: A empty, A throwing from GetTable, and A lacking a required column, each expecting B's beams with SourceTable equal to B's name. Another should give both tables rows and expect only A's beams, with B never requested. A table whose rows produce no beam should fall through as well. Finally, two useless tables should give an empty dictionary and the closing log line with the number 2, while one useless table gives the empty dictionary without that line.

@@ -23,6 +23,9 @@
 {
     /// <summary>نام یکتای تیر</summary>
     public string UniqueName { get; set; }
+
+    /// <summary>نام جدولی از مدل که نتیجهٔ این تیر از آن خوانده شده است</summary>
+    public string SourceTable { get; set; }
 
     /// <summary>ایستگاه های طراحی، مرتب بر حسب مسافت</summary>
     public List<BeamStation> Stations { get; set; }
@@ -79,27 +82,48 @@
 
     /// <summary>
     /// نتیجهٔ طراحی همهٔ تیرها را، با کلید نام یکتا و ایستگاه های مرتب، برمی گرداند.
-    /// اگر جدول طراحی پیدا نشود یا ستون های لازم را نداشته باشد، فهرست خالی برمی گردد.
+    /// جدول های شناخته شده به ترتیب اولویت امتحان می شوند و تنها نخستین جدولی که تیری بدهد
+    /// به کار می رود؛ نتیجهٔ دو جدول با هم آمیخته نمی شود.
+    /// اگر هیچ جدولی پیدا نشود یا هیچ کدام نتیجه ای ندهد، فهرست خالی برمی گردد.
     /// </summary>
     public static Dictionary<string, BeamDesign> Read(ControlContext ctx)
     {
         // Beam names are matched without regard to case.
         var result = new Dictionary<string, BeamDesign>(StringComparer.OrdinalIgnoreCase);
-        var names = PickTable(ctx);
-        if (names == null)
+        var names = PickTables(ctx);
+        if (names.Count == 0)
         {
             ctx.Log("جدول خلاصهٔ طراحی تیر در این مدل نبود — نمای تیر کشیده نمی\u200Cشود.");
             return result;
         }
-        ctx.Log("جدول طراحی تیر: " + names);
+        // The first table that yields beams is used alone. Tables can belong to different design
+        // codes, so their stations are never mixed.
+        foreach (string tableName in names)
+            if (ReadTable(ctx, tableName, result))
+                return result;
+        // A single failing table has already logged its own reason.
+        if (names.Count > 1)
+            ctx.Log("هیچ\u200Cیک از " + names.Count + " جدول طراحی تیر نتیجه\u200Cای نداد — نمای تیر کشیده نمی\u200Cشود.");
+        return result;
+    }
+
+    /// <summary>
+    /// یک جدول طراحی را می خواند و تیرهای آن را در <paramref name="result"/> می گذارد.
+    /// اگر جدول خوانده نشود، خالی باشد، ستون های لازم را نداشته باشد یا تیری ندهد، false
+    /// برمی گردد و <paramref name="result"/> خالی می ماند.
+    /// </summary>
+    private static bool ReadTable(ControlContext ctx, string tableName, Dictionary<string, BeamDesign> result)
+    {
+        ctx.Log("جدول طراحی تیر: " + tableName);
         Table table;
-        // Read failures are logged and give an empty result instead of throwing.
-        try { table = ctx.Etabs.GetTable(names); }
-        catch (Exception e) { ctx.Log("جدول طراحی تیر خوانده نشد: " + e.Message); return result; }
+        // Read failures are logged and reported as false instead of throwing, so that the next
+        // table can be tried.
+        try { table = ctx.Etabs.GetTable(tableName); }
+        catch (Exception e) { ctx.Log("جدول طراحی تیر خوانده نشد: " + e.Message); return false; }
         if (table == null || table.RowCount == 0)
         {
             ctx.Log("جدول طراحی تیر خالی بود. آیا طراحی اجرا شده است؟");
-            return result;
+            return false;
         }
         string cName = First(table, NameColumns);
         string cStation = First(table, StationColumns);
@@ -113,7 +137,7 @@
         {
             ctx.Log("ستون\u200Cهای نام/AsTop/AsBot در جدول طراحی پیدا نشد. ستون\u200Cهای موجود: "
                     + string.Join("، ", table.Columns.ToArray()));
-            return result;
+            return false;
         }
         ctx.Log("ستون\u200Cهای طراحی: بالا «" + cTopFlex + "»، پایین «" + cBotFlex + "»، خاموت «" + (cAv ?? "-") + "»"
                 + (cTopFlex.EndsWith("Total") ? "" : " — ⚠ ستونِ Total نبود؛ سهمِ پیچش در میلگرد نیامده"));
@@ -126,7 +150,7 @@
             BeamDesign beam;
             if (!result.TryGetValue(name, out beam))
             {
-                beam = new BeamDesign { UniqueName = name };
+                beam = new BeamDesign { UniqueName = name, SourceTable = tableName };
                 result[name] = beam;
             }
             // Each table row becomes one station; values that are missing or cannot be read get
@@ -149,27 +173,32 @@
         // 1.5.
         if (result.Count > 0 && (double)stations / result.Count < 2)
             ctx.Log("هشدار: به\u200Cطور میانگین کمتر از دو ایستگاه برای هر تیر خوانده شد. محل قطع میلگرد از داده درنمی\u200Cآید و آرماتورِ تکیه\u200Cگاه سراسری فرض می\u200Cشود.");
-        return result;
-    }
-
-    /// <summary>نخستین جدول طراحی از فهرست نامزدها که در مدل هست؛ وگرنه null</summary>
-    private static string PickTable(ControlContext ctx)
-    {
+        // Rows that gave no beam at all leave the table as useless as an empty one.
+        return result.Count > 0;
+    }
+
+    /// <summary>همهٔ جدول های طراحی از فهرست نامزدها که در مدل هستند، به ترتیب اولویت؛ وگرنه فهرست خالی</summary>
+    private static List<string> PickTables(ControlContext ctx)
+    {
+        var found = new List<string>();
         IList<string> available;
         try { available = ctx.Etabs.GetTableNames(); }
         catch (Exception e)
         {
             ctx.Log("فهرست جدول\u200Cهای مدل خوانده نشد: " + e.Message);
-            return null;
-        }
-        if (available == null) return null;
+            return found;
+        }
+        if (available == null) return found;
         // Candidates are the outer loop, so their priority decides, not the order of the model's
-        // tables. The name is returned as the model spells it.
+        // tables. Each candidate gives at most one name, kept as the model spells it.
         foreach (string candidate in TableCandidates)
             foreach (string name in available)
                 if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
-                    return name;
-        return null;
+                {
+                    found.Add(name);
+                    break;
+                }
+        return found;
     }
 
     /// <summary>نخستین ستون از نامزدها که در جدول هست؛ وگرنه null</summary>
